When one of these event tests fails, the failure says little. The sink-count checks report only an expected and an actual number, with nothing about which step of the test was under way or what the handlers had recorded. Some checks on `seen` only count entries, so a wrong call that replaced the right one would still pass.

Failures should name the step and show what was recorded. The recorded calls should be checked exactly. The states the header promises but no test pins should be covered too: no sinks before any handler, five sinks for five events, and one sink for two handlers on one event.

The tests drive a `StandInControl` through the provider that `ComRuntime.CreateEventProvider` builds. They check two things: the strings that the handlers append to `seen`, and `server.Events.SinkCount`. Every count check is a bare `Assert.Equal(n, server.Events.SinkCount)`. The first test alone has three of them, at 0, 2 and 0. When one fails, the report holds two integers and a line number. Nothing says whether the provider leaked a sink on removal, failed to advise on add, or did not unadvise on dispose. Nothing shows which calls had already reached the handlers. That history is often the quickest clue to whether a sink is still live.

The second weakness is `Assert.Single(seen)`. The first test uses it twice, once after the removed handler's press and once after dispose, and it only counts. Take a provider that wrongly kept the old sink and lost the first record somehow. It could leave a single entry "first 2 0 5 6", and the test would still pass. The only value that belongs in `seen` at those points is "first 1 4 20 30", and the test already asserted exactly that a few lines earlier. Asserting the full sequence costs nothing and makes the check stronger. On failure, xunit's collection comparison also prints both sequences, which is far more useful than a count.

For the count checks I want a message that names the step. xunit's `Assert.Equal` for integers has no message parameter. The idiom that carries one is `Assert.True(condition, message)`. I put it in one private helper next to `Recorder`. It takes the expected count and a short phrase for the step. It reads `server.Events.SinkCount` once and builds a message from the step, the expected and actual counts, and `seen` joined with commas. `string.Join` is in the standard library, so nothing new has to be imported. The equality tested stays the same, so no check gets looser. Only the report gets better.

I considered a custom exception or a wrapper around the whole provider, but both would be out of scale for a test class. Per-call-site messages written inline would repeat the same string building twelve times. A helper also keeps each call site on one line in the file's current style, so the test bodies read like the steps they check.

Here is an example. Suppose the provider fails to unadvise when MouseDown's only handler goes. After the second `PressMouse`, the check `Assert.Equal(0, server.Events.SinkCount)` now fails with only "expected 0, actual 1". With the helper the failure reads "After removing MouseDown's only handler, expected 0 sink(s) on the server but found 1; recorded so far: [first 1 4 20 30]". In that scenario the leaked sink may still be delivering to a handler the provider holds. If the press also went through, the list shows "first 2 0 5 6" appended, and the exact sequence check on `seen` catches that first, printing both lists.

Second example. Suppose dispose unadvises MouseDown but forgets OnVScroll. Today the bare `Assert.Equal(0, server.Events.SinkCount)` after dispose fails first, with only two integers. With the change, `AssertSinkCount(0, "disposing the provider")` fails first with "expected 0 sink(s) on the server but found 1", and the recorded list is shown beside it. The final exact comparison then pins that neither the press nor the scroll after dispose reached a handler.

The header states rules that the tests only partly pin. SinkCount follows the events that have handlers, and two handlers on one event give one sink. Nothing checks that a fresh provider has advised no sinks, so I add a zero check right after construction in the first test. Nothing checks the count in the five-event test. Five events with handlers should give five sinks, so I assert that before raising anything. If that fails, the message names the step, so a missing advise on one event is clear before the order of `seen` is checked.

In the third test, the comment says that removing a never-added handler "changes nothing". I pin that with a zero count right after that removal. The header's "two handlers on one event give one" is checked nowhere directly. The current check of 1 comes only after one of the two handlers is removed, so I add a count of one right after the second handler is added. After the redundant second removal of `second`, the comment calls it harmless, and I check that the count is still zero before `first` is added again. The existing checks in that test keep their values of 1, 0 and 1 and now go through the helper.

Two edge cases need care. First, the helper reads `seen` when it builds the message. Since the message is built eagerly, it is built on every call, even when the check passes. That is a cheap string join over a handful of entries. Second, after dispose the helper still reads `server.Events.SinkCount`, which is a server property and not the disposed provider, so using it there is safe.

The comments stay true. "Removing MouseDown's only handler unadvises its sink, so the press above is not recorded" now sits beside a check that shows exactly what was recorded. "One sink each for MouseDown and OnVScroll" still describes a check of 2. No test gives up a check, and none changes its expected values. The test names still describe what each test does.

In summary, this is one helper, exact sequence checks in place of the two `Assert.Single` calls, and new count checks at construction, after the first MouseDown handler, after all five handlers, after the no-op removal, after the second handler on one event, and after the repeated removal.

@@ -31,30 +31,44 @@
         return (button, shift, x, y) => seen.Add(name + " " + button + " " + shift + " " + x + " " + y);
     }
 
+    /// <summary>
+    /// Checks the number of sinks advised on the server and, when it is wrong, says which step of
+    /// the test expected it and what the handlers had recorded by then.
+    /// </summary>
+    private void AssertSinkCount(int expected, string step)
+    {
+        int actual = server.Events.SinkCount;
+        Assert.True(expected == actual,
+            "After " + step + ", expected " + expected + " sink(s) on the server but found " + actual
+            + "; recorded so far: [" + string.Join(", ", seen) + "]");
+    }
+
     [Fact]
     public void HandlerGetsRaisedEventsUntilRemovedAndDisposeUnadvisesTheRest()
     {
         var first = Recorder("first");
+        AssertSinkCount(0, "creating the provider");
         events.MouseDown += first;
+        AssertSinkCount(1, "adding the first MouseDown handler");
         server.PressMouse(1, 4, 20, 30);
         Assert.Equal(new[] { "first 1 4 20 30" }, seen);
 
         events.MouseDown -= first;
         server.PressMouse(2, 0, 5, 6);
-        Assert.Single(seen);
+        Assert.Equal(new[] { "first 1 4 20 30" }, seen);
         // Removing MouseDown's only handler unadvises its sink, so the press above is not
         // recorded.
-        Assert.Equal(0, server.Events.SinkCount);
+        AssertSinkCount(0, "removing MouseDown's only handler");
 
         events.MouseDown += Recorder("a");
         events.OnVScroll += (x, y) => seen.Add("scroll " + x + " " + y);
         // One sink each for MouseDown and OnVScroll.
-        Assert.Equal(2, server.Events.SinkCount);
+        AssertSinkCount(2, "adding handlers to MouseDown and OnVScroll");
         ((IDisposable)events).Dispose();
-        Assert.Equal(0, server.Events.SinkCount);
+        AssertSinkCount(0, "disposing the provider");
         server.PressMouse(1, 0, 1, 1);
         server.ScrollVertically(3, 4);
-        Assert.Single(seen);
+        Assert.Equal(new[] { "first 1 4 20 30" }, seen);
     }
 
     [Fact]
@@ -65,6 +79,8 @@
         events.MouseUp += (button, shift, x, y) => seen.Add("up " + button + " " + shift + " " + x + " " + y);
         events.OnHScroll += (x, y) => seen.Add("hscroll " + x + " " + y);
         events.OnVScroll += (x, y) => seen.Add("vscroll " + x + " " + y);
+        // One sink for each of the five events that now have a handler.
+        AssertSinkCount(5, "adding one handler to each of the five events");
         server.PressMouse(1, 0, 10, 11);
         server.MoveMouse(1, 2, 12, 13);
         server.ReleaseMouse(1, 0, 14, 15);
@@ -80,21 +96,25 @@
         var second = Recorder("second");
         // Removing a handler that was never added changes nothing and does not throw.
         events.MouseDown -= first;
+        AssertSinkCount(0, "removing a handler that was never added");
         events.MouseDown += first;
         events.MouseDown += second;
+        // Two handlers on one event share a single sink.
+        AssertSinkCount(1, "adding a second MouseDown handler");
         events.MouseDown -= first;
         // The sink stays while MouseDown still has a handler.
-        Assert.Equal(1, server.Events.SinkCount);
+        AssertSinkCount(1, "removing one of two MouseDown handlers");
         server.PressMouse(1, 0, 2, 3);
         Assert.Equal(new[] { "second 1 0 2 3" }, seen);
 
         events.MouseDown -= second;
-        Assert.Equal(0, server.Events.SinkCount);
+        AssertSinkCount(0, "removing MouseDown's last handler");
         // A second removal after the last handler is gone is harmless, and adding again advises a
         // new sink.
         events.MouseDown -= second;
+        AssertSinkCount(0, "removing MouseDown's last handler a second time");
         events.MouseDown += first;
-        Assert.Equal(1, server.Events.SinkCount);
+        AssertSinkCount(1, "adding a MouseDown handler again");
         server.PressMouse(2, 1, 4, 5);
         Assert.Equal(new[] { "second 1 0 2 3", "first 2 1 4 5" }, seen);
     }
